When the same bolt result object is checked again with a different anchor shear situation, it keeps inputs that no longer apply. Switching between shear with and without a lever arm leaves the other variant's area, strength, moment or arm values in place. Once anchor shear has been stored, there is also no way to return the result to "no shear".

Each shear variant should leave none of the other's own inputs behind. Callers also need a way to remove all anchor shear data, including edge failure, pry-out, shear factors and interaction. The concrete tension data, including the shared GammaC, must survive, and so must Vrks_k when only the variant changes.

The two anchor steel shear setters describe alternatives. SetFormulaDataAnchorShear stores Vrks, Vrks_k, Vrks_as, Vrks_fuk and Vrks_gammaMs and sets Grouting to false. SetFormulaDataAnchorShearArm stores Vrks, Vrks_Mrks, Vrks_alfaM, Vrks_gammaMs and Vrks_l and sets Grouting to true. An anchor is verified one way or the other, yet each setter writes only its own fields and ignores whatever the other may have left on the object.

On a fresh result object that does no harm. On one that is used again it does. The comment on the lever arm setter even says that existing Vrks_k, Vrks_as and Vrks_fuk values stay. The result then mixes two variants, and only Grouting says which half is current. Anything that prints or evaluates those inputs without checking Grouting first picks up numbers from a verification that no longer applies.

Take a call without a lever arm using vrk 20, k 0.5, fu 500, ass 157 and gammaMsShear 1.25, followed on the same object by a lever arm call with vrk 8, alfaM 2, mrks 0.2, leverArm 50 and gammaMsShear 1.25. Today the object ends with Vrks 8, Vrks_Mrks 0.2, Vrks_alfaM 2, Vrks_l 50 and Grouting true, but also Vrks_as 157 and Vrks_fuk 500. After the change those last two are 0 and everything else in that list is the same.

The reverse order has the same flaw in mirror image. If the lever arm call comes first, today's object ends with Grouting false, Vrks_as 157 and Vrks_fuk 500, while Vrks_Mrks 0.2, Vrks_alfaM 2 and Vrks_l 50 are still there. With the new behaviour those three go back to 0 before the plain shear data is stored, so the object describes a single variant.

The second gap is larger. Both setters set AnchorShear to true and neither has a counterpart that takes it back. If a recalculation finds no shear in the anchor, simply not calling the setters leaves the flag, the resistance and the factors of the previous run in place. So I want an explicit removal, ClearFormulaDataAnchorShear, which sets AnchorShear and Grouting to false and zeroes the numeric shear inputs.

That removal has to cover more than steel failure. The pry-out setter stores vrkcp, Vrks_k and Nrkc_cp, the edge failure setter stores v0rkc, the two areas and the psi values, SetGamma stores GammaInstV and Vrk_gammaMc, and SetAnchorInteraction stores the two betas and the exponent. None of these means anything for an anchor without shear. The interaction goes as a whole, including Interaction_BetaN, because a combined check has no shear side left to combine with.

GammaC is the exception. SetFormulaDataAnchor writes it next to the tension data, and SetGamma writes it again for shear. Zeroing it with the shear data would damage a tension check that is still valid. For gammaInst 1.2 and gammac 1.5, SetGamma leaves GammaC 1.5, GammaInstV 1.2 and Vrk_gammaMc 1.8; after the removal the last two are 0 and GammaC is still 1.5. If shear used a different GammaC from tension, the shear value is the one that remains, so the caller has to store the tension data again. I state that beside the assignment in SetFormulaDataAnchor, since one field cannot remember two values.

Vrks_k needs similar care. The plain shear setter and the pry-out setter both write it. It is tempting for the lever arm setter to zero it together with Vrks_as and Vrks_fuk, but if pry-out has already been stored, its k would be lost and the displayed pry-out inputs would no longer fit together. So switching to a lever arm leaves Vrks_k as it is, at the price that a k from an earlier plain shear call can also stay until pry-out writes its own. The full removal does zero it, because both of its owners are gone at that point.

I considered doing the whole removal at the start of each steel shear setter, which would need no new call for a change of variant. That would make the result depend on call order in a new way: pry-out, edge or factor data stored before the steel data would vanish without any sign. Clearing only the fields that belong exclusively to the other variant is safe whichever of these setters runs first.

Another route is to ask callers to create a new result object for every run. That would avoid stale values too, but a bolt result also carries tension and concrete data that a caller may want to keep when only the shear side changes. The setters know which fields belong to which failure mode, so the knowledge of what to take off belongs next to them. For the same reason I keep one small clearing helper beside each setter, so that a field added to one is easy to add to the other.

The two steel shear setters also repeat the same four assignments: Vrks, Vrks_gammaMs, Grouting and AnchorShear. I move these into one private helper whose argument says whether there is a lever arm. Then the variants differ visibly only in the inputs that really differ, and the flag pair is set in one place.

The removal reads no setup and no tying flag, so it can be static. ConItemChecks creates a CalculatorFormulasEN and keeps it in calculatorFormulas; that field is probably typed more generally than the class itself, and a static method can be called without a cast. The signatures of the existing setters stay exactly as they are, so current calls compile as before.

The neutral values are 0 for numbers and false for flags. For an object that has never held the other variant, the setters should give the same result as now, provided the numeric fields of a new BoltCheckResData start at zero. That is probably so for plain numeric members, but the class should be checked for other initial values before this goes in. Nothing calls the full removal on its own, so results change only where a caller asks for it or switches variant on the same object.

Tests should run both orders of the two steel shear setters on one object and check every field of both variants, including that Vrks_k survives a switch to the lever arm. A further case should store pry-out first, then lever arm data, and expect the pry-out k to be intact. For the removal, I would fill tension, steel shear, pry-out, edge, factor and interaction data, clear the shear side, and expect both flags false, all shear numbers 0, and Acn, Ac0, N0rkc, Psis, GammaC, GammaInstN, Nrkc0 and Heff unchanged. Calling it twice, or on an object without shear data, should leave the same cleared state.

@@ -4,6 +4,8 @@
  * through Gamma() it also supplies the resistance factor, chosen once by the horizontal-tying flag
  * given to the constructor. Several setters write the same fields (SlottedHole, GammaC, Vrks,
  * Vrks_k, Vrks_gammaMs), so when more than one runs on one result object, the last call wins.
+ * The two anchor steel shear setters also zero the inputs that only the other one writes, and
+ * ClearFormulaDataAnchorShear takes all anchor shear data off a result object again.
  */
 using GALVENO.Services.Setup.Steel.ECEN;
 using SyneLin.ConnectionCalculator;
@@ -86,6 +88,8 @@
 			boltCheckResData.Ac0 = anchorCalculation.Ac0;
 			boltCheckResData.N0rkc = anchorCalculation.N0rkc;
 			boltCheckResData.Psis = anchorCalculation.Psis;
+			// SetGamma writes this field for shear too, and ClearFormulaDataAnchorShear leaves it
+			// alone; if the two factors differ, call this method again after clearing.
 			boltCheckResData.GammaC = anchorCalculation.GammaC;
 			boltCheckResData.GammaInstN = anchorCalculation.GammaInstN;
 			// The result's Nrkc0 is taken from NrkcRare, not from N0rkc, which goes to its own
@@ -96,34 +100,84 @@
 
 		/// <summary>
 		/// Stores shear data without a lever arm: Grouting is set false, whereas
-		/// SetFormulaDataAnchorShearArm sets it true.
+		/// SetFormulaDataAnchorShearArm sets it true. The lever arm inputs are zeroed, so none of
+		/// them stay behind from an earlier call for the other variant.
 		/// </summary>
 		public void SetFormulaDataAnchorShear(BoltCheckResData boltCheckResDataTemp, double vrk, double k, double fu, double ass, double gammaMsShear)
 		{
-			boltCheckResDataTemp.Vrks = vrk;
+			ClearLeverArmInputs(boltCheckResDataTemp);
+
+			SetAnchorSteelShear(boltCheckResDataTemp, vrk, gammaMsShear, false);
 			boltCheckResDataTemp.Vrks_k = k;
 			boltCheckResDataTemp.Vrks_as = ass;
 			boltCheckResDataTemp.Vrks_fuk = fu;
-			boltCheckResDataTemp.Vrks_gammaMs = gammaMsShear;
-
-			boltCheckResDataTemp.Grouting = false;
-			boltCheckResDataTemp.AnchorShear = true;
-		}
-
-		/// <summary>
-		/// Unlike SetFormulaDataAnchorShear, this does not touch Vrks_k, Vrks_as or Vrks_fuk, so
-		/// any values already on the object stay.
+		}
+
+		/// <summary>
+		/// Stores shear data with a lever arm. Vrks_as and Vrks_fuk are zeroed, because only
+		/// SetFormulaDataAnchorShear writes them. Vrks_k is not touched, so a value already on the
+		/// object stays; it may come from SetFormulaDataConcretePryOutfailure.
 		/// </summary>
 		public void SetFormulaDataAnchorShearArm(BoltCheckResData boltCheckResDataTemp, double vrk, double alfaM, double mrks, double leverArm, double gammaMsShear)
 		{
-			boltCheckResDataTemp.Vrks = vrk;
+			ClearSteelAreaInputs(boltCheckResDataTemp);
+
+			SetAnchorSteelShear(boltCheckResDataTemp, vrk, gammaMsShear, true);
 			boltCheckResDataTemp.Vrks_Mrks = mrks;
 			boltCheckResDataTemp.Vrks_alfaM = alfaM;
+			boltCheckResDataTemp.Vrks_l = leverArm;
+		}
+
+		/// <summary>
+		/// Takes the anchor shear check off a result: steel failure with and without lever arm,
+		/// pry-out, concrete edge failure, the shear factors and the interaction. The data written
+		/// by SetFormulaDataAnchor stays.
+		/// </summary>
+		public static void ClearFormulaDataAnchorShear(BoltCheckResData boltCheckResDataTemp)
+		{
+			boltCheckResDataTemp.Vrks = 0;
+			boltCheckResDataTemp.Vrks_gammaMs = 0;
+			boltCheckResDataTemp.Grouting = false;
+			boltCheckResDataTemp.AnchorShear = false;
+
+			ClearSteelAreaInputs(boltCheckResDataTemp);
+			ClearLeverArmInputs(boltCheckResDataTemp);
+			ClearConcretePryOutFailure(boltCheckResDataTemp);
+			ClearConcreteEdgeFailure(boltCheckResDataTemp);
+			ClearShearGamma(boltCheckResDataTemp);
+			ClearAnchorInteraction(boltCheckResDataTemp);
+		}
+
+		/// <summary>
+		/// Writes the fields that both anchor steel shear variants share; Grouting tells the
+		/// variants apart.
+		/// </summary>
+		private static void SetAnchorSteelShear(BoltCheckResData boltCheckResDataTemp, double vrk, double gammaMsShear, bool withLeverArm)
+		{
+			boltCheckResDataTemp.Vrks = vrk;
 			boltCheckResDataTemp.Vrks_gammaMs = gammaMsShear;
-			boltCheckResDataTemp.Vrks_l = leverArm;
-
-			boltCheckResDataTemp.Grouting = true;
+			boltCheckResDataTemp.Grouting = withLeverArm;
 			boltCheckResDataTemp.AnchorShear = true;
+		}
+
+		/// <summary>
+		/// Zeroes the inputs that only SetFormulaDataAnchorShear writes. Vrks_k is not among them,
+		/// because the pry-out check stores its factor there as well.
+		/// </summary>
+		private static void ClearSteelAreaInputs(BoltCheckResData boltCheckResDataTemp)
+		{
+			boltCheckResDataTemp.Vrks_as = 0;
+			boltCheckResDataTemp.Vrks_fuk = 0;
+		}
+
+		/// <summary>
+		/// Zeroes the inputs that only SetFormulaDataAnchorShearArm writes.
+		/// </summary>
+		private static void ClearLeverArmInputs(BoltCheckResData boltCheckResDataTemp)
+		{
+			boltCheckResDataTemp.Vrks_Mrks = 0;
+			boltCheckResDataTemp.Vrks_alfaM = 0;
+			boltCheckResDataTemp.Vrks_l = 0;
 		}
 
 		public void SetFormulasWelds(WeldCheckResData weldResData)
@@ -143,11 +197,31 @@
 			boltCheckResDataTemp.Vrk_gammaMc = gammaInst * gammac;
 		}
 
+		/// <summary>
+		/// Zeroes the factors used for shear only. GammaC stays, because the tension data written by
+		/// SetFormulaDataAnchor needs it too.
+		/// </summary>
+		private static void ClearShearGamma(BoltCheckResData boltCheckResDataTemp)
+		{
+			boltCheckResDataTemp.GammaInstV = 0;
+			boltCheckResDataTemp.Vrk_gammaMc = 0;
+		}
+
 		public void SetAnchorInteraction(BoltCheckResData boltCheckResDataTemp, double betaN, double betaV, double alfa)
 		{
 			boltCheckResDataTemp.Interaction_BetaN = betaN;
 			boltCheckResDataTemp.Interaction_BetaV = betaV;
 			boltCheckResDataTemp.Interaction_Alfa = alfa;
+		}
+
+		/// <summary>
+		/// Zeroes the tension side too, since without shear there is nothing to combine.
+		/// </summary>
+		private static void ClearAnchorInteraction(BoltCheckResData boltCheckResDataTemp)
+		{
+			boltCheckResDataTemp.Interaction_BetaN = 0;
+			boltCheckResDataTemp.Interaction_BetaV = 0;
+			boltCheckResDataTemp.Interaction_Alfa = 0;
 		}
 
 		/// <summary>
@@ -164,6 +238,20 @@
 			boltCheckResDataTemp.psiav = psiav;
 		}
 
+		/// <summary>
+		/// Zeroes everything SetFormulaDataConcreteEdgeFailure stores.
+		/// </summary>
+		private static void ClearConcreteEdgeFailure(BoltCheckResData boltCheckResDataTemp)
+		{
+			boltCheckResDataTemp.v0rkc = 0;
+			boltCheckResDataTemp.acv = 0;
+			boltCheckResDataTemp.a0cv = 0;
+			boltCheckResDataTemp.psisv = 0;
+			boltCheckResDataTemp.psihv = 0;
+			boltCheckResDataTemp.psievc = 0;
+			boltCheckResDataTemp.psiav = 0;
+		}
+
 		public void SetFormulaDataConcretePryOutfailure(BoltCheckResData boltCheckResDataTemp, double vrkcp, double k, double nrkc_cp)
 		{
 			boltCheckResDataTemp.vrkcp = vrkcp;
@@ -173,6 +261,17 @@
 			boltCheckResDataTemp.Nrkc_cp = nrkc_cp;
 		}
 
+		/// <summary>
+		/// Zeroes the pry-out inputs, including Vrks_k, which SetFormulaDataAnchorShear also writes;
+		/// use it only when the steel shear data goes as well.
+		/// </summary>
+		private static void ClearConcretePryOutFailure(BoltCheckResData boltCheckResDataTemp)
+		{
+			boltCheckResDataTemp.vrkcp = 0;
+			boltCheckResDataTemp.Vrks_k = 0;
+			boltCheckResDataTemp.Nrkc_cp = 0;
+		}
+
 		public void InteractionTensionShear(BoltCheckResData boltCheckResDataTemp, double fved, double fvrd, double fted, double ftrd, BoltData boltData)
 		{
 		}
